The Connection Manager status codes are grouped by bit (connected, disconnected or failed, waiting to connect, waiting to disconnect), but that grouping exists only in a comment. Every code is a bare number, and a caller who wants to know which group a status falls in has to write its own mask. The group bits should be named once, each code should be expressed from its group, and there should be one shared way to test group membership. Every numeric value must stay the same.

Right now the Status constants are fourteen hand-typed integers. The summary above them explains that 16 means connected, 32 to 38 disconnected or failed, 64 to 66 waiting to connect, and 128 and 129 waiting to disconnect, and it gives 33 &amp; 0x20 as an example of the bit test. The group bits themselves, 0x10, 0x20, 0x40 and 0x80, have no names, though. The structure is therefore spelled out twice: once in prose and once in the literals. Nothing in the code ties StatusConnectionFailed to StatusDisconnected. A caller that only cares whether a status is some kind of failure, or still some kind of wait, has to know and repeat the masks itself.

I want to name the four group bits as public constants and define each status as its group constant plus an offset. StatusConnectionFailed becomes StatusGroupDisconnected + 1, StatusWaitingForNetwork becomes StatusGroupWaitingConnection + 2, and so on. The grouping then lives in one place, and the comment can point at the names instead of restating numbers. I also want a single static IsStatusInGroup(uint status, int group) that does the mask test. It takes uint because GetConnectionStatus and EstablishConnectionSync both report status through a ref uint.

An enum or a flags enum would read more neatly, but it would change the public type of these constants. Today the update code compares its uint status with ConnectionManager.StatusConnected and assigns ParamGuidDestNet and friends into uint fields. Const int values keep those comparisons compiling exactly as they do now. A range check such as status >= 32 && status <= 38 would be another option, but it would bring back the very bounds I am trying to stop repeating. The bit test also matches how the codes are laid out.

The offsets inside each group go up to 6 at most, so no code sets a second group bit, and the test is unambiguous. StatusUnknown stays a plain 0 and belongs to no group. For status 37, the constant StatusWaitingForPath now reads StatusGroupDisconnected + 5 and still equals 37. IsStatusInGroup(37, StatusGroupDisconnected) computes 37 &amp; 32 = 32, which is true. IsStatusInGroup(37, StatusGroupWaitingConnection) computes 37 &amp; 64 = 0, which is false. For status 0, every group test is false. For 129, only StatusGroupWaitingDisconnection matches. The group argument is meant to be one of the four constants; a negative value would be reinterpreted by the cast, and I document the intended use rather than guard against it.

Nothing else has to move. The connection struct and the imports are untouched, and the existing equality check against StatusConnected still sees 16. The summary comment has to be rewritten, because it currently names the groups only by number. A test should pin every status constant to its old value (0, 16, 32 through 38, 64 through 66, 128, 129). It should also check IsStatusInGroup for 0, 16, 33, 66 and 129 against each of the four group bits, so that exactly one group matches for every nonzero code.

@@ -29,24 +29,29 @@
 		/// </summary>
 		public const int PriorityUserInteractive = 32768;
 		/// <summary>
-		/// Status codes group by bit: 16 is connected, 32 to 38 are disconnected or failed, 64 to
-		/// 66 are waiting to connect, and 128 and 129 are waiting to disconnect. For example, 33
-		/// &amp; 0x20 is nonzero.
+		/// Status codes group by bit: StatusGroupConnected marks connected, StatusGroupDisconnected
+		/// marks disconnected or failed, StatusGroupWaitingConnection marks waiting to connect, and
+		/// StatusGroupWaitingDisconnection marks waiting to disconnect. Each code is its group bit
+		/// plus a small offset, so for example 33 &amp; 0x20 is nonzero.
 		/// </summary>
+		public const int StatusGroupConnected = 0x10;
+		public const int StatusGroupDisconnected = 0x20;
+		public const int StatusGroupWaitingConnection = 0x40;
+		public const int StatusGroupWaitingDisconnection = 0x80;
 		public const int StatusUnknown = 0;
-		public const int StatusConnected = 16;
-		public const int StatusDisconnected = 32;
-		public const int StatusConnectionFailed = 33;
-		public const int StatusConnectionCanceled = 34;
-		public const int StatusConnectionDisabled = 35;
-		public const int StatusNoPathToDestination = 36;
-		public const int StatusWaitingForPath = 37;
-		public const int StatusWaitingForPhone = 38;
-		public const int StatusWaitingConnection = 64;
-		public const int StatusWaitingForResource = 65;
-		public const int StatusWaitingForNetwork = 66;
-		public const int StatusWaitingDisconnection = 128;
-		public const int StatusWaitingConnectionAbort = 129;
+		public const int StatusConnected = StatusGroupConnected;
+		public const int StatusDisconnected = StatusGroupDisconnected;
+		public const int StatusConnectionFailed = StatusGroupDisconnected + 1;
+		public const int StatusConnectionCanceled = StatusGroupDisconnected + 2;
+		public const int StatusConnectionDisabled = StatusGroupDisconnected + 3;
+		public const int StatusNoPathToDestination = StatusGroupDisconnected + 4;
+		public const int StatusWaitingForPath = StatusGroupDisconnected + 5;
+		public const int StatusWaitingForPhone = StatusGroupDisconnected + 6;
+		public const int StatusWaitingConnection = StatusGroupWaitingConnection;
+		public const int StatusWaitingForResource = StatusGroupWaitingConnection + 1;
+		public const int StatusWaitingForNetwork = StatusGroupWaitingConnection + 2;
+		public const int StatusWaitingDisconnection = StatusGroupWaitingDisconnection;
+		public const int StatusWaitingConnectionAbort = StatusGroupWaitingDisconnection + 1;
 
 		/// <summary>
 		/// These static Guids stay Guid.Empty until something assigns them.
@@ -72,6 +77,15 @@
 
 		private ConnectionManager()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a status reported by GetConnectionStatus or EstablishConnectionSync falls
+		/// in the group marked by one of the StatusGroup bits.
+		/// </summary>
+		public static bool IsStatusInGroup(uint status, int group)
+		{
+			return (status & (uint)group) != 0;
 		}
 
 		/// <summary>
